When a guild member record or a create-guild response has been read, a caller cannot tell a field the peer sent as zero from one the peer left out, because both end up as the same value. On a reused object a field that was left out even keeps its earlier value and looks fresh. Code that applies partial updates therefore has to guess. For these two messages, let callers ask, by field number, whether a field arrived in the most recent read. Decoded values, the bytes we send and serialized objects must stay as they are.

The member record's Read clears extend, then loops over field headers and switches on the number. Nothing in that loop remembers which numbers came by. Once Read returns, the only evidence left is the values themselves, and a value of 0 is ambiguous: it may have been sent, or it may simply be what the object held already.

The ambiguity matters because the message is used for updates as well as for full snapshots. Callers elsewhere in the program copy a member field only when it is not 0, for level, contribution and boat_help_time among others. That is a reasonable guess given what they have, but it means a peer that really sends 0 is ignored. They cannot do better until the record itself can answer the question.

Two short inputs show it. The bytes 0x08 0x2A are field 1 with value 42. Adding 0xE8 0x01 0x00 appends field 29, wish_data, with an explicit 0, since 29 times 8 is 232. Today a fresh record read from either input holds player_id 42 and wish_data 0, and there is no way to tell them apart. With the new lines, WasFieldRead(29) is false for the first input and true for the second, while both decoded values are unchanged.

Reuse makes it worse. If a record already holds wish_data 7 and then reads just 0x08 0x2A, wish_data stays 7, because the only thing Read resets is extend. That 7 looks like fresh data. I do not want to reset the typed fields at the start of Read, since a caller may depend on values surviving. WasFieldRead(29) returns false there, which tells the caller that the 7 is old.

The create-guild response has the same gap in a sharper form. A body of 0x08 0x00 carries a result of 0, and an empty body carries no result at all, yet both leave a fresh object reading 0. Likewise sync_guild_data is not reset before its loop, so a reused response can still hold the nested data of an earlier message. WasFieldRead(1) and WasFieldRead(2) settle those two cases.

The first alternative I consider is making the fields nullable. That would express absence directly, but wish_data and its neighbours are public ints that other code assigns and compares, so their type has to stay. A companion boolean per field is the other obvious route. It would mean more than twenty extra members on the member record and a second statement in every case of the switch, which is easy to forget when a field is added.

Recording the number once, at the top of the loop body, avoids both. The header has just been read there, so every field passes through that point whichever case handles it, and a field added to the switch later is covered without further work. The switch itself does not change, and neither does the amount of payload each case consumes.

For storage I use a small struct around a ulong, with bit n standing for field n. Member records probably arrive many at a time in lists, so a HashSet per record would be a needless allocation. For 0x08 0x2A the mask is 2, and with the explicit wish_data it is 2 plus 2 to the 29th. A uint would hold everything mapped today, but the ulong leaves room up to field 63 at trivial cost.

The shift needs a guard. In C# the count of a ulong shift is taken modulo 64, so an unguarded field 65 would set bit 1 and claim that player_id had arrived. Add ignores anything outside 1 to 63 and Contains answers false there. The consequence is that an unmapped field above 63 is not reported, although it still reaches the switch as before. I state that limit in the comment on the struct so nobody has to discover it.

Unmapped numbers up to 63 are recorded too. Field 18, for instance, has no member in this record, but WasFieldRead(18) is true if it arrives. I think that is the honest meaning of the question: it concerns what was on the wire, not which member received it. Filtering by mapped numbers would need a second list of them kept in step with the switch.

The mask has to be cleared at the start of every Read, next to extend, otherwise a reused object would accumulate answers from several messages. Before any Read it is empty, so a locally built object says false for everything, which is correct because nothing was received. If a malformed payload makes Read throw midway, the mask holds the headers met so far, including the one that failed, so the answers are only meaningful after Read returns normally.

Both classes carry the Serializable attribute, so a new instance field would by default become part of what the runtime's formatter stores. I mark it NonSerialized, and an object restored that way answers false until it is read again. It has no ProtoMember attribute either, so it is not part of the protobuf contract. Write does not consult it: a zero that was received is still left out when the record is written, so the outgoing bytes stay the same. I say so in the comment on Write, since the new method could suggest otherwise.

Callers need no change to keep working. The accept-join response already calls Read on its own sync_member, so that record gains the answer at once. Code that copies members one by one into another record does not carry the mask across, so the question should be put to the object that was actually read. Whether those copying callers should now honour an explicit zero is a separate decision about guild behaviour, and I leave it alone.

A test should read the two member inputs above and check both the values and WasFieldRead for 1 and 29. It should then reuse the second record for the first input and expect 29 to turn false. A field numbered 65 must not make field 1 look present, though reaching that path probably needs a Lua environment, so checking it on the struct directly is simpler. For the response, an empty body against 0x08 0x00 is enough, plus a check that writing the latter back still gives no bytes.

@@ -7,7 +7,9 @@
  * other number to LuaProtoUtility, which collects them in a lazily created Lua table named extend
  * using the shared LuaManager environment. List responses read repeated length-delimited
  * sub-messages by handing each element to that element type's own Read, and SyncGuildMemData is
- * the element type of the member-list response.
+ * the element type of the member-list response. SyncGuildMemData and MsgResponseCreateGuild also
+ * remember, in a ReadFieldMask, which field numbers their last Read met, so a caller can tell a
+ * field sent as zero from one that was not sent.
  */
 namespace game_common.net_msg
 {
@@ -17,6 +19,43 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using XLua;
+
+    /// <summary>
+    /// Set of the field numbers met during one Read. Only numbers 1 to 63 are tracked, which covers
+    /// every mapped field of the messages that use it. Larger numbers are ignored by Add and always
+    /// reported as missing by Contains.
+    /// </summary>
+    internal struct ReadFieldMask
+    {
+        private const int MaxField = 63;
+
+        /// <summary>
+        /// Bit n stands for field n. Bit 0 stays unused, because 0 is not a valid field number.
+        /// </summary>
+        private ulong bits;
+
+        public void Clear()
+        {
+            this.bits = 0UL;
+        }
+
+        /// <summary>
+        /// The range check is needed because C# takes the shift count modulo 64. Without it field
+        /// 65 would be recorded as field 1.
+        /// </summary>
+        public void Add(int field)
+        {
+            if (field > 0 && field <= MaxField)
+            {
+                this.bits |= 1UL << field;
+            }
+        }
+
+        public bool Contains(int field)
+        {
+            return field > 0 && field <= MaxField && (this.bits & (1UL << field)) != 0UL;
+        }
+    }
 
     /// <summary>
     /// One guild member's record, sent either on its own or as an element of
@@ -93,6 +132,12 @@
         public int vip_level;
         [DefaultValue(0), ProtoMember(0x1d, IsRequired=false, Name="wish_data", DataFormat=DataFormat.TwosComplement)]
         public int wish_data;
+        /// <summary>
+        /// Describes the last Read only. It is neither a proto member nor part of the serialized
+        /// object.
+        /// </summary>
+        [NonSerialized]
+        private ReadFieldMask readFields;
 
         /// <summary>
         /// MsgId is also passed to LuaProtoUtility when unknown fields are read, so it must be set
@@ -101,6 +146,16 @@
         public SyncGuildMemData()
         {
             this.MsgId = 2476299689u;
+        }
+
+        /// <summary>
+        /// Tells whether the last Read met the given field number, even if its value was 0 or "".
+        /// For example, WasFieldRead(0x1d) separates a wish_data sent as 0 from one not sent. A
+        /// record that was never read returns false for every number.
+        /// </summary>
+        public bool WasFieldRead(int field)
+        {
+            return this.readFields.Contains(field);
         }
 
         /// <summary>
@@ -110,15 +165,18 @@
         /// </summary>
         public override void Read(ProtoReader reader)
         {
-            // Cleared first so unknown fields from an earlier Read on this instance do not carry
-            // over.
+            // Cleared first so unknown fields and recorded field numbers from an earlier Read on
+            // this instance do not carry over.
             this.extend = null;
+            this.readFields.Clear();
             int num;
             // ReadFieldHeader returns the next field number, or 0 once the message ends. Inside a
             // list element that end is the sub-item boundary set by StartSubItem. For example,
             // bytes 0x08 0x2A give header 0x08 (field 1, varint), and ReadUInt32 then returns 42.
             while ((num = reader.ReadFieldHeader()) > 0)
             {
+                // Recorded here, ahead of the switch, so that every case is covered.
+                this.readFields.Add(num);
                 // Each case must consume exactly its field's payload with the matching Read call,
                 // because the next ReadFieldHeader starts where this read stops.
                 switch (num)
@@ -245,7 +303,9 @@
         /// <summary>
         /// A header is (field &lt;&lt; 3) | wire type. For example, level = 5 writes 0x18 0x05, and
         /// a member whose fields are all zero or "" writes no bytes at all. Negative Int32 values
-        /// take ten bytes as a varint under standard protobuf encoding.
+        /// take ten bytes as a varint under standard protobuf encoding. Only the current values
+        /// count here: a field that Read received as zero is still omitted, whatever WasFieldRead
+        /// returns for it.
         /// </summary>
         public override void Write(ProtoWriter writer)
         {
@@ -944,10 +1004,25 @@
         /// </summary>
         [DefaultValue((string) null), ProtoMember(2, IsRequired=false, Name="sync_guild_data", DataFormat=DataFormat.Default)]
         public SyncGuildData sync_guild_data;
+        /// <summary>
+        /// As in SyncGuildMemData, this describes the last Read only and is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private ReadFieldMask readFields;
 
         public MsgResponseCreateGuild()
         {
             this.MsgId = 3291980440u;
+        }
+
+        /// <summary>
+        /// Tells whether the last Read met the given field number. WasFieldRead(1) separates a
+        /// result sent as 0 from a missing one, and WasFieldRead(2) tells whether sync_guild_data
+        /// came with this message or was left by an earlier Read.
+        /// </summary>
+        public bool WasFieldRead(int field)
+        {
+            return this.readFields.Contains(field);
         }
 
         /// <summary>
@@ -957,12 +1032,14 @@
         public override void Read(ProtoReader reader)
         {
             this.extend = null;
+            this.readFields.Clear();
             int num2;
             while ((num2 = reader.ReadFieldHeader()) > 0)
             {
                 SubItemToken token;
                 LuaEnv luaEnv;
                 int num = num2;
+                this.readFields.Add(num);
                 switch (num)
                 {
                     case 1:
